An output interlock record is addressed either by group, or by address together with points, depending on how it was built. Code that receives a finished record cannot ask which form it has, nor which outputs it covers, so every consumer has to guess before touching values that may never have been set. Records should be able to say which form they take, whether they drive a given group or point under a given sub number, and whether two of them drive a common output. Existing construction and stored data must stay as they are.

The class keeps two kinds of record behind one type. The constructor taking a sub number and a group number assigns Group, and its own comment says Address and Point are left unset. The other one assigns Address and Point and never touches Group. After construction that distinction is gone from the public surface: all four properties are there on every instance, and nothing says which of them carry a value.

The need is real because both forms are in use. The CcModel code builds one output record from a converted sub number and a group number, and another from the first item's address with the contact numbers of a whole list. Both have the same type, and the output list is typed on that one class, so a single list can hold either form. Whoever walks such a list has to know beforehand which properties are safe to read. Reading one that was never set probably fails somewhere in the base class, and I would not want a consumer to find out the form by trying.

The cause is simply that the form is implied by the constructor and not expressed anywhere. The base class already offers a presence test for an attribute, and that is the right source of truth. I will add IsGroupRecord, which asks whether the group attribute is present, and IsPointRecord, which asks for the address and the point attribute together. An address without points names no output, so half of the pair should not count as a point record.

I considered remembering the form in a field filled by the constructors. That would go wrong for the parameterless constructor, whose body is empty: an instance made that way has no form yet, and if the attributes are supplied later by the XML side, as they probably are, the field would be stale. Deriving the answer from the attributes on each read avoids a second copy of the state. It also adds nothing to what gets stored, since both properties only read.

Knowing the form is only half of what a consumer wants; the practical question is which output a record drives. DrivesGroup takes a sub number and a group number, DrivesPoint takes a sub number, an address and a point. Each checks the form first, and the short-circuit means that the values of the other form are never read. I prefer two distinct names over one overloaded name, because both would take only integers, and a forgotten argument would then silently turn a point question into a group question.

The sub number has to take part in the comparison. The callers derive it from a CC number, so the same group number under two sub numbers is most likely two different outputs. A caller who means a record without a sub number passes 0. AeSubNo probably reads as 0 in that case, which is worth confirming in a test, because the comparison leans on it.

SharesOutputWith builds on those two. If this record has a group, it asks the other record whether it drives that group under the same sub number. If that does not settle it and this record has points, it asks the other one about each of them. A record carrying both forms should not come from the two assigning constructors, but data read from elsewhere might, so I let the group check fall through to the point check instead of returning early. That also keeps the answer the same whichever of the two records is asked.

One limit should be stated in the code. A group record and a point record may well reach the same physical output, but the record does not know which points belong to a group. The method therefore answers false for a mixed pair, meaning that no common output can be seen from the records themselves. Resolving groups into points would need the equipment model, which does not belong in this class.

Take a record built with sub number 1 and group 5. Today it has Group assigned and the other two unset, and no member reports that. Afterwards IsGroupRecord is true and IsPointRecord false, DrivesGroup(1, 5) is true, and DrivesGroup(2, 5) is false because the sub number differs. DrivesPoint(1, 5, 1) is false without Address being read. Now take two point records with sub number 1 and address 3, one with points 1 and 2, the other with 2 and 4. SharesOutputWith gives true in either direction through point 2; with points 1 and 4 alone it gives false.

Some edges follow from the same rules. A record built from an empty point sequence still has its address and point attributes assigned, so it should report itself as a point record that drives nothing. An instance from the parameterless constructor has neither form until attributes arrive, and every question answers false. The constructors keep their signatures and assignments, so the existing callers behave as before. Only comments change there, to connect what each one assigns to the new properties, and the header comment gains a mention of them.

Tests should pin down both flags for each of the three constructors, a match and a mismatch on every argument of the two drive questions, and overlap for group pairs, point pairs and a mixed pair, asked from both sides. A record with sub number 0 deserves its own case. I would also check that a record's serialized XML is identical before and after asking these questions, since the base class handles storage and I am relying on its presence test having no side effect.

@@ -1,8 +1,10 @@
 /*
  * Represents one output-side interlock record as typed properties over DataIfBase. Which
  * constructor builds it decides how the record is addressed: either by Group, or by Address
- * together with Point. All four setters are private, so the values are fixed at construction. The
- * attribute classes come from XmlElm_InterlockOutputRecord.
+ * together with Point. IsGroupRecord and IsPointRecord tell the two forms apart; DrivesGroup,
+ * DrivesPoint and SharesOutputWith answer which outputs a record covers. All four setters are
+ * private, so the values are fixed at construction. The attribute classes come from
+ * XmlElm_InterlockOutputRecord.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -36,7 +38,16 @@
             }
         }
         /// <summary>
-        /// GROUP番号
+        /// GROUP番号で出力先を指定するRECORDかどうか
+        /// </summary>
+        public bool IsGroupRecord {
+            get {
+                return exists<XmlElm_InterlockOutputRecord.XmlAttr_Group>();
+            }
+        }
+        /// <summary>
+        /// GROUP番号<br/>
+        /// IsGroupRecordがtrueの場合のみ有効<br/>
         /// </summary>
         public int Group {
             get {
@@ -47,7 +58,18 @@
             }
         }
         /// <summary>
-        /// Address番号
+        /// Address番号とPointで出力先を指定するRECORDかどうか
+        /// </summary>
+        public bool IsPointRecord {
+            get {
+                // Both attributes are needed: an address without points names no output.
+                return exists<XmlElm_InterlockOutputRecord.XmlAttr_Address>()
+                    && exists<XmlElm_InterlockOutputRecord.XmlAttr_Point>();
+            }
+        }
+        /// <summary>
+        /// Address番号<br/>
+        /// IsPointRecordがtrueの場合のみ有効<br/>
         /// </summary>
         public int Address {
             get {
@@ -76,7 +98,8 @@
         /// <param name="groupNo">生成するインスタンスがアサインするグループ番号</param>
         public XmlData_InterlockOutputRecord(int subNo, int groupNo) {
             AeSubNo = subNo;
-            // This constructor assigns Group but leaves Address and Point unset.
+            // This constructor assigns Group but leaves Address and Point unset, which makes the
+            // instance a group record (IsGroupRecord) and not a point record.
             Group = groupNo;
         }
         /// <summary>
@@ -88,6 +111,8 @@
         /// <param name="pointList">ポイントのリスト</param>
         public XmlData_InterlockOutputRecord(int subNo, int address, IEnumerable<int> pointList) {
             AeSubNo = subNo;
+            // Address and Point are always assigned together here and Group stays unset, which
+            // makes the instance a point record (IsPointRecord).
             Address = address;
             // ToList copies the sequence at construction, so later changes to the caller's list do
             // not reach the record. A null pointList makes ToList throw ArgumentNullException.
@@ -98,5 +123,37 @@
         /// </summary>
         public XmlData_InterlockOutputRecord() {
         }
+        /// <summary>
+        /// 指定したグループをこのRECORDが制御するかどうかを判定します<br/>
+        /// </summary>
+        /// <param name="subNo">SubNo値（設定しない場合は0）</param>
+        /// <param name="groupNo">グループ番号</param>
+        /// <returns>制御する場合はtrue</returns>
+        public bool DrivesGroup(int subNo, int groupNo) {
+            return IsGroupRecord && AeSubNo == subNo && Group == groupNo;
+        }
+        /// <summary>
+        /// 指定したポイントをこのRECORDが制御するかどうかを判定します<br/>
+        /// </summary>
+        /// <param name="subNo">SubNo値（設定しない場合は0）</param>
+        /// <param name="address">アドレス番号</param>
+        /// <param name="point">ポイント番号</param>
+        /// <returns>制御する場合はtrue</returns>
+        public bool DrivesPoint(int subNo, int address, int point) {
+            return IsPointRecord && AeSubNo == subNo && Address == address && Point.Contains(point);
+        }
+        /// <summary>
+        /// 他のRECORDと共通の出力先を制御するかどうかを判定します<br/>
+        /// </summary>
+        /// <param name="other">比較対象のRECORD</param>
+        /// <returns>共通の出力先がある場合はtrue</returns>
+        public bool SharesOutputWith(XmlData_InterlockOutputRecord other) {
+            // A group record and a point record never match here: which points belong to a group
+            // is not known to the records themselves.
+            if (IsGroupRecord && other.DrivesGroup(AeSubNo, Group)) {
+                return true;
+            }
+            return IsPointRecord && Point.Any(point => other.DrivesPoint(AeSubNo, Address, point));
+        }
     }
 }
